When saving a multi-movement edit fails partway, the database work is abandoned, but the movements in memory keep the new values. The movement form passes in its own selected movements, so after a failed save it goes on holding dates, locations or haulage costs that were never stored, and they could be taken for real data.

A failed save should leave every movement with exactly the values it had before Save was pressed. The progress display should also be ended when an update fails, not left running. The failure itself must still surface as it does today, and a successful save should store the same values as now.

Save works in two passes. The first copies the chosen values into every Movement object in memory, and the second opens a connection, calls Update on each movement, re-syncs its animal and finally commits. The comment above the connection promises to save everything or nothing. That promise holds for the database at best, because nothing takes back what the first pass did to the objects.

The cause is simply the order of work. By the time the first Update runs, every object in the list already carries the new values. If connection.Open throws, or any Update or ReSync throws, or the commit itself fails, control leaves Save with the objects changed and no commit completed. There is no catch anywhere in the method, so nothing even has the chance to put them back.

This matters because the objects are not private to this form. The movement form builds the list by casting its selected items to Movement, so the list is new but the movements in it are its own. The event form passes a freshly loaded list and reads Movements back from this form to refresh itself. In the first case especially, a user who gives up after an error goes back to movements that no longer match the store.

Take two movements with HaulageCost 40 and 55, with the haulage box checked and 60 entered. Suppose the second Update throws. Under the present lines both objects hold 60 after the exception, although Commit was never reached. With the new lines the exception still comes out of Save, but the first object holds 40 again and the second 55.

The way I choose is to note the old values before anything is written and put them back if either pass throws. Save becomes a short frame: remember, then apply and update inside a try, and on any exception restore and rethrow. The copying loop and the database work move into methods of their own, ApplyCheckedFields and UpdateMovements, which keeps the try block small and leaves the copying statements as they stand.

The other route would be to postpone the writing and set each movement's values just before its own Update. That narrows the window but does not close it: when the second movement fails, the first is already changed and its update is abandoned. It would also blur the separation that the present comment describes, where copying is finished before any database work starts. Reloading the movements from the database after a failure is worse still, since the database may be the very thing that failed.

RememberValues takes one movement, stores the seven values in locals and returns an Action that assigns them back. I use a closure because the values belong to one movement and are needed only for the length of one save. Using var for the locals lets each one keep precisely the type of its property, so nothing is converted on the way out or back, and an absent value goes back as absent.

EventDate and MovementDate need separate locals. The form offers a single date box, and the copying loop gives both properties its value, but nothing guarantees that they were equal beforehand. If a movement has EventDate 3 May and MovementDate 4 May, and the user enters 10 May, a failed save today leaves 10 May in both. Restoring one from the other would turn that into a quieter mistake; with two locals the movement gets back 3 May and 4 May.

I restore all seven values whatever boxes are checked. For an unchecked field this assigns the value it already has, which is harmless, and it avoids repeating the checkbox conditions in a second place where they could drift from the first. It also covers the possibility that a setter on Movement adjusts a neighbouring property. The assignments run in the same order in which the values are read, so HaulierRegNo follows Haulier.

All movements have to be remembered before the first one is written, so the ToList call on the Select is essential. Without it the query would run lazily and read the values only once the catch block enumerates it, when they are already new. Remembering inside the copying loop would nearly work, but if the same object stood in the list twice, its second snapshot would hold the new values and the last restore would put those back.

The order on failure also needs a look. The connection is declared with using inside UpdateMovements, so it is disposed as the exception leaves that method, before the body of the catch in Save runs. The objects are therefore put back only after the database side is finished with. The bare throw keeps the original exception and its stack trace, so whatever handles a failed save today receives the same exception. I catch without a type because every kind of failure leaves the objects equally wrong.

The progress display has a related gap. ProgressEnd stands after the loop, so an exception from Update or ReSync skips it and the display is not ended by Save. I put it in a finally around the loop. ProgressStart moves from before the connection to just before that try, so a failure to open never starts a progress run that nobody ends. On success ProgressEnd still comes before Commit; the one small difference is that the bar begins after the connection is open.

Two things remain to be checked outside this form. ReSync probably changes the Animal object as well as its stored row, and I do not try to undo that here, because the form does not know which values it touches. Update may also keep its own record of what is already stored; if so, it has to be confirmed that a retry after a restore writes the value again. Assigning the old value and then the new one gives it a better chance of noticing than leaving the new value in place does.

A test should make the second of two updates fail and assert that all seven values on both movements equal those from before the save, with EventDate and MovementDate starting out different. It should also assert that the same exception arrives and that the progress run has ended. A failing Open deserves its own case, as does a list holding the same movement twice. A successful save should leave the entered values on every movement, which guards against restoring too eagerly.

@@ -4,7 +4,8 @@
  * unchecked, and a field that matches everywhere shows the shared value. Validation runs when each
  * location or haulier dropdown is left and again before saving, and it requires a value only for
  * checked fields. Save writes the checked fields into every movement in memory, then updates each
- * movement and re-syncs its animal before one commit.
+ * movement and re-syncs its animal before one commit. If any of that fails, every movement in
+ * memory gets back the values it had before Save, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,10 @@
             ActiveControl = chkMovementDate;
         }
 
+        /// <summary>
+        /// Holds the same movement objects that the caller passed in. A failed save leaves them with
+        /// the values they had before it, so they never show values that were not stored.
+        /// </summary>
         public List<Movement> Movements { get; }
 
         protected override bool Validation()
@@ -105,6 +110,31 @@
         }
 
         protected override void Save()
+        {
+            // Every movement is remembered before the first one is written. A movement that stands
+            // in the list twice would otherwise be remembered with its new values the second time.
+            List<Action> restores = Movements.Select(RememberValues).ToList();
+
+            try
+            {
+                ApplyCheckedFields();
+                UpdateMovements();
+            }
+            catch
+            {
+                // Nothing was committed, so the objects shared with the caller must not keep the
+                // new values either.
+                foreach (Action restore in restores)
+                    restore();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the value of every checked field into every movement, in memory only.
+        /// </summary>
+        private void ApplyCheckedFields()
         {
             Status = "Preparing Save";
             // Values are copied into every movement before any database work starts, so the
@@ -126,29 +156,68 @@
                 if (chkHaulageCost.Checked)
                     movement.HaulageCost = numHaulageCost.Value;
             }
-
+        }
+
+        /// <summary>
+        /// Writes every movement to the database and re-syncs its animal, with one commit at the end.
+        /// </summary>
+        private void UpdateMovements()
+        {
+            // Either save everything or nothing. Save restores the objects when this throws.
+            using PhsConnection connection = Db.Farm.Connection.DbConnection;
+
+            connection.Open(true);
+
+            Status = "Updating Movements";
             ProgressStart(Movements.Count);
-
-            // Either save everything or nothing
-            using PhsConnection connection = Db.Farm.Connection.DbConnection;
-
-            connection.Open(true);
-
-            Status = "Updating Movements";
-            foreach (Movement movement in Movements)
-            {
-                movement.Update();
-                // Each animal is re-synced right after its own movement is updated, inside the
-                // same open connection.
-                movement.Animal.ReSync();
-
-                ProgressOne();
-            }
-            ProgressEnd();
+            try
+            {
+                foreach (Movement movement in Movements)
+                {
+                    movement.Update();
+                    // Each animal is re-synced right after its own movement is updated, inside the
+                    // same open connection.
+                    movement.Animal.ReSync();
+
+                    ProgressOne();
+                }
+            }
+            finally
+            {
+                // A failed update must not leave the progress bar running.
+                ProgressEnd();
+            }
 
             // Commit is reached only after every Update succeeds. An exception in the loop skips
             // it.
             connection.Commit();
+        }
+
+        /// <summary>
+        /// Notes every value that a save can write. Calling the result puts those values back.
+        /// </summary>
+        private static Action RememberValues(Movement movement)
+        {
+            // The two dates are kept apart. A save gives both the same value, but they may have
+            // differed before it.
+            var eventDate = movement.EventDate;
+            var movementDate = movement.MovementDate;
+            var movedFrom = movement.MovedFrom;
+            var movedTo = movement.MovedTo;
+            var haulier = movement.Haulier;
+            var haulierRegNo = movement.HaulierRegNo;
+            var haulageCost = movement.HaulageCost;
+
+            return () =>
+            {
+                movement.EventDate = eventDate;
+                movement.MovementDate = movementDate;
+                movement.MovedFrom = movedFrom;
+                movement.MovedTo = movedTo;
+                movement.Haulier = haulier;
+                movement.HaulierRegNo = haulierRegNo;
+                movement.HaulageCost = haulageCost;
+            };
         }
 
         private void ddMovedFrom_Validating(object sender, System.ComponentModel.CancelEventArgs e)
